The level tests check the one full level in a single direction: read it, then write it back. Nothing checks that text produced by Serialize reads back into the same level, with the same hashes, or that an edit made in code survives being written out. The structure hash is said to cover only the board and deck, but no test shows it ignoring boosters or description, or reacting to a moved or changed card. Also unchecked: a third star target below the second, star lookups after edits, AddBoardCard on an empty level, and ListMechanics for a bare level. These gaps should be covered.

The tests read FullLevel, assert a handful of fields, and compare Serialize against the input text. That shows the writer reproduces text it was given. It does not show the opposite direction, where the writer's own output goes back through Deserialize. The editor and any saved level depend on that direction. A level built or changed in code is written out and later read, and if a field is dropped the only symptom would be a different full hash on the next read, and not even that for id or TargetScore, which the full hash leaves out.

So the first new test reads FullLevel, serializes it, and reads that text into a fresh instance. Then it compares the two levels by their serialized text, both hashes, the card count, the first card's position and the third star target. This cannot fail for today's FullLevel unless the reader and writer disagree, because the existing test already pins that Serialize returns FullLevel. What it adds is a guard for fields that round-trip as text but not as values.

The more useful half of that test edits the level before writing it. I set TargetScore2 to 1100 and append a gold card at z 3, then serialize and read again. The read-back level must have TargetScore2 equal to 1100, three cards, and a third card with gold set. Its full hash must equal the edited level's hash and differ from the unedited copy's. The existing hash test shows TargetScore2 feeds the full hash, so the inequality is grounded.

I build the appended card with an object initializer, the same way the mechanics test already does. I do not assign through level.cards[0]. I cannot be sure CardConfig is a class rather than a struct, and assigning to a member of a list element would not compile for a struct.

Next is the structure hash. The existing test covers one goal change, which keeps the structure hash, and one deck change, which alters it. The cards half of "board and deck" is never exercised, and neither are the non-goal fields that should stay out of it. I want four levels derived from FullLevel by string replacement on the already double-quoted text. The boosters array becomes empty, the description changes, the first card's x goes from 1.5 to 2.5, and the first card's value goes from Ace to Two.

String replacement keeps this independent of whether boosters is an array or a list, which the current assertions don't reveal. Each fragment I replace occurs exactly once in FullLevel. There is one boosters array, one description, one x of 1.5, and "value":"Ace" appears only on the first card. The deck holds Two and King as bare strings, not under a value key. Empty boosters and a new description must leave the structure hash equal. The moved and revalued cards must change it.

I also assert that each replaced text really differs from FullLevel. Otherwise a typo in a fragment would quietly turn the inequality checks into comparisons of identical levels that fail for the wrong reason, or the equality checks into ones that pass for the wrong reason.

For star targets, the current test pins equal second and third targets, and a second target of 0 under a third of 2000. The plain inverted case, second 2000 and third 1000, is never tried. I add it with NotNull and leave the message unchecked, because the message format has only been seen for the equal case.

Then I restore 500, 1000 and 2000 and assert that the error goes back to null. Those exact values pass at the top of the same test, so this is grounded. It also shows the check is recomputed from the fields rather than latched.

After that I set TargetScore to 600 and expect star 1 and star 0 both to give 600, with star 2 still at 1000. Today's lines only show lookups against the values read from JSON. For example, the full level gives 500 for star 1; after the edit the same call should give 600. I deliberately skip integrity on the 600/1000/2000 set. The message mentions "koef", so the rule may be ratio-based, and I do not know whether that set passes.

For AddBoardCard, the existing test always has cards present. The empty-level case should put a single card added at z 5 at index 0, renumbered to z 1. The existing test shows renumbering from 1 and that the added card goes last, so that follows. A second added card at z 0 should then go after the first, with z values 1 and 2. That pins "goes on top" for repeated adds, not just for one add onto a pre-filled list.

ListMechanics is only tested on the full level plus one extra gold card, so nothing proves a feature-less level lists nothing. I check a bare LevelConfig, and a level read from "{}", and expect both to be empty. The existing comment says a card with only a position and value adds no entries, and that the level goals follow the card entries, so an empty list is the expected reading. I also read a level with two cards, the first carrying only rotate 90 and the second only coins 3, and expect exactly Rotate then Coins. That checks the per-card order in isolation and shows each feature is reported alone rather than as part of a fixed block.

The header comment describes what the file covers, so I extend it to mention the write-then-read trip and the edge cases. Nothing else in the file changes. No existing assertion is loosened, and the helpers Read and Card are reused as they stand.

@@ -3,7 +3,9 @@
  * them: the two hashes, star targets, the integrity error, lost-condition text, card order and the
  * mechanic list. FullLevel sets every field, in the order Serialize writes them, so that writing
  * it back must give the same text. Deserialize fills an instance it is given, so one test reads
- * into a full level to see which fields a partial read resets and which it keeps.
+ * into a full level to see which fields a partial read resets and which it keeps. Levels are also
+ * sent the other way, written by Serialize and read back, with and without edits made in code, and
+ * the edge cases of the hashes, star targets, card adding and mechanic list are pinned.
  */
 using System;
 using System.IO;
@@ -63,6 +65,31 @@
     }
 
     [Fact]
+    public void SerializedLevelReadsBackToTheSameLevel() {
+        LevelConfig level = Read(FullLevel);
+        LevelConfig again = Read(level.Serialize());
+
+        // Reading the writer's own output loses nothing: text, hashes and targets come out as
+        // they went in.
+        Assert.Equal(level.Serialize(), again.Serialize());
+        Assert.Equal(level.GetStructureHash(), again.GetStructureHash());
+        Assert.Equal(level.GetFullHash(), again.GetFullHash());
+        Assert.Equal(level.cards.Count, again.cards.Count);
+        Assert.Equal(level.cards[0].position, again.cards[0].position);
+        Assert.Equal(level.GetNeededScoreFor(3), again.GetNeededScoreFor(3));
+
+        // Edits made in code survive the trip, and so does their effect on the full hash.
+        level.TargetScore2 = 1100;
+        level.cards.Add(new CardConfig { position = new Vector3(0f, 0f, 3f), gold = true });
+        LevelConfig edited = Read(level.Serialize());
+        Assert.Equal(1100, edited.TargetScore2);
+        Assert.Equal(3, edited.cards.Count);
+        Assert.True(edited.cards[2].gold);
+        Assert.Equal(level.GetFullHash(), edited.GetFullHash());
+        Assert.NotEqual(again.GetFullHash(), edited.GetFullHash());
+    }
+
+    [Fact]
     public void LevelMissingKeysGiveDefaultsAndUnknownEnumNamesGiveNone() {
         LevelConfig level = Read(FullLevel);
         StringWriter errors = new StringWriter();
@@ -125,6 +152,27 @@
     }
 
     [Fact]
+    public void StructureHashFollowsCardsButNotBoostersOrDescription() {
+        string noBoosters = FullLevel.Replace("[\"Joker\",\"AddTime\"]", "[]");
+        string otherDescription = FullLevel.Replace("\"A test level\"", "\"Another description\"");
+        string movedCard = FullLevel.Replace("\"x\":1.5", "\"x\":2.5");
+        string otherValue = FullLevel.Replace("\"value\":\"Ace\"", "\"value\":\"Two\"");
+        // Each replacement must hit, or the checks below would compare a level with itself.
+        Assert.NotEqual(FullLevel, noBoosters);
+        Assert.NotEqual(FullLevel, otherDescription);
+        Assert.NotEqual(FullLevel, movedCard);
+        Assert.NotEqual(FullLevel, otherValue);
+
+        string structure = Read(FullLevel).GetStructureHash();
+        // Boosters and description are not part of the board, so the structure hash stays.
+        Assert.Equal(structure, Read(noBoosters).GetStructureHash());
+        Assert.Equal(structure, Read(otherDescription).GetStructureHash());
+        // Moving a card or changing its value changes the board, and with it the hash.
+        Assert.NotEqual(structure, Read(movedCard).GetStructureHash());
+        Assert.NotEqual(structure, Read(otherValue).GetStructureHash());
+    }
+
+    [Fact]
     public void StarTargetsAreCheckedAndLookedUp() {
         LevelConfig level = Read(FullLevel);
         Assert.Null(level.GetIntegrityCheckError());
@@ -143,6 +191,20 @@
         level.TargetScore3 = 2000;
         // A second target of 0 below a third of 2000 also fails, though its text is not checked.
         Assert.NotNull(level.GetIntegrityCheckError());
+        // A third target below the second is rejected too.
+        level.TargetScore2 = 2000;
+        level.TargetScore3 = 1000;
+        Assert.NotNull(level.GetIntegrityCheckError());
+
+        // Going back to the level's own targets clears the error again.
+        level.TargetScore2 = 1000;
+        level.TargetScore3 = 2000;
+        Assert.Null(level.GetIntegrityCheckError());
+        // Lookups follow the fields as edited, not the values first read.
+        level.TargetScore = 600;
+        Assert.Equal(600, level.GetNeededScoreFor(1));
+        Assert.Equal(600, level.GetNeededScoreFor(0));
+        Assert.Equal(1000, level.GetNeededScoreFor(2));
     }
 
     [Fact]
@@ -168,6 +230,22 @@
 
         Assert.Equal(new[] { low, high, added }, level.cards);
         Assert.Equal(new[] { 1f, 2f, 3f }, level.cards.Select(c => c.position.z));
+    }
+
+    [Fact]
+    public void AddedBoardCardsOnEmptyLevelStackFromZOne() {
+        LevelConfig level = new LevelConfig();
+        CardConfig first = Card(5f);
+        CardConfig second = Card(0f);
+
+        // A lone card is renumbered to z 1, and each later card goes on top of the earlier ones.
+        level.AddBoardCard(first);
+        Assert.Equal(new[] { first }, level.cards);
+        Assert.Equal(1f, level.cards[0].position.z);
+
+        level.AddBoardCard(second);
+        Assert.Equal(new[] { first, second }, level.cards);
+        Assert.Equal(new[] { 1f, 2f }, level.cards.Select(c => c.position.z));
     }
 
     [Fact]
@@ -184,4 +262,17 @@
             MechanicKind.Scores, MechanicKind.NeedRemainingBoardCards, MechanicKind.StashDisabled,
         }, level.ListMechanics());
     }
+
+    [Fact]
+    public void LevelWithoutFeaturesListsNoMechanics() {
+        // Neither a bare level nor one read from an empty object has any card feature or goal.
+        Assert.Empty(new LevelConfig().ListMechanics());
+        Assert.Empty(Read("{}").ListMechanics());
+
+        // One feature per card gives exactly that entry, in card order.
+        LevelConfig level = Read("{\"cards\":["
+            + "{\"position\":{\"x\":0,\"y\":0,\"z\":1},\"value\":\"Ace\",\"rotate\":90},"
+            + "{\"position\":{\"x\":0,\"y\":0,\"z\":2},\"value\":\"Ace\",\"coins\":3}]}");
+        Assert.Equal(new[] { MechanicKind.Rotate, MechanicKind.Coins }, level.ListMechanics());
+    }
 }
